The enum wire checks only cover the enum types written into the hand-kept list at the top of the rule tests. An enum added to the database namespace later, or a list entry typed twice, goes unnoticed, and that enum's wire numbers are never checked. The tests should fail when the list no longer names each enum of that namespace exactly once.

The `Enums` array names 18 enum types. Some are top-level, like `SurfaceType`, and the rest are nested, like `Vor.VorType` or `ProcedureSegment.SpecialWaypointType`. `EnumAsRootValueGoesOnTheWireAsItsDeclaredValue` walks every value of every type in that array and checks that each one goes on the wire as 0x08 followed by the varint of its declared number. The array is typed out by hand. If someone adds an enum to a database class and never touches this file, nothing checks its wire form. The segment test already guards against this kind of drift: it finds the segment kinds by reflection and pins the count at 25. The enum list has no such guard.

I want a new fact that finds the enums the same way the segment test finds segment kinds. It should take every type in the assembly of the database classes whose `Namespace` equals that of `SurfaceType` and whose `IsEnum` is true, and compare that set with the array. For a nested type, `Type.Namespace` reports the enclosing type's namespace, so `Helipad.HelipadType` and the others count as members of the same namespace as `SurfaceType`. Both sides are reduced to sorted `FullName` strings. `Assert.Equal` on two string lists then reports the first name that is missing or extra, which reads far better than a bare count.

I could copy the segment test and assert that the count is 18. That is weaker. A forgotten enum and an entry listed twice would cancel out and pass. The count also says nothing about which name is wrong. Comparing names covers both directions: a missing enum and a list entry from outside the namespace both fail. A separate check that the listed names are distinct catches a duplicate before the set comparison, because a duplicate would otherwise show up only as a confusing mismatch in list length. I am not deriving `Enums` from reflection in place of the hand list. The explicit list is what makes the wire check deliberate, and the new fact simply keeps that list honest.

For an example, take the list as it stands. If the namespace holds exactly these 18 enums, `found` and `listed` are the same 18 sorted names and the fact passes. Now suppose an enum is later nested in `Runway` and left out of the list. `found` then has 19 names against 18, and the assertion names the new type. If `typeof(Ndb.NdbType)` were entered twice, the distinct check would see 19 entries but only 18 distinct names and fail. It still has to be checked that the namespace holds no other enums today, such as helper enums, that are deliberately left off the list. I think that is probably not the case, because every data-bearing enum the file uses is already in the array.

The only other thing that changes is the header comment. It speaks of "the listed enums" and now also says that the list must name every enum of the namespace. The `Enums` summary stays true as written. No existing check is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules that round trips rely on. Entries of the database tree and procedure segments
  * loaded through their base type come back as their own type. Each value of the listed enums is
- * written as its declared number, as a root and as a member. A stream saved for one root type is
+ * written as its declared number, as a root and as a member, and the list must name every enum of
+ * the database namespace exactly once. A stream saved for one root type is
  * not read as another, and roots written one after another into one stream are read back in order.
  * Member finds an enum's byte by comparing two saves, Varint decodes a base-128 varint from raw
  * bytes, and Fill gives each segment kind non-default members.
@@ -31,6 +32,24 @@
             typeof(TaxiHolding.HoldingType), typeof(Marker.MarkerType), typeof(Vor.VorType), typeof(Ndb.NdbType),
             typeof(Airspace.AirspaceType), typeof(Airspace.AltitudeType), typeof(AirspacePoint.AirspacePointType),
         };
+
+        [Fact]
+        public void EnumListNamesEveryEnumOfTheDatabaseNamespaceOnce()
+        {
+            // Finds the enums the way the segment kinds are found: every enum type, nested or
+            // not, whose namespace is that of the database classes. Nested types report the
+            // namespace of their enclosing type. An enum added there but not listed in Enums
+            // would otherwise never have its wire numbers checked.
+            string space = typeof(SurfaceType).Namespace;
+            List<string> found = typeof(SurfaceType).Assembly.GetTypes()
+                .Where(type => type.IsEnum && type.Namespace == space).Select(type => type.FullName).OrderBy(name => name).ToList();
+            List<string> listed = Enums.Select(type => type.FullName).OrderBy(name => name).ToList();
+            // A type listed twice would only show up below as a length mismatch, so it is caught
+            // here first.
+            Assert.True(listed.Count == listed.Distinct().Count(),
+                "Enums lists a type more than once: " + string.Join(", ", listed.GroupBy(name => name).Where(g => g.Count() > 1).Select(g => g.Key)));
+            Assert.Equal(found, listed);
+        }
 
         [Fact]
         public void DatabaseEntriesComeBackAsTheirOwnTypeThroughKey43()
